Loading a product data file in the setup wizard removes the current file before the new one has arrived. If the copy then fails, for example because the USB drive is pulled out, the printer has no usable product data. Please keep the previous file beside the current one, with .bak added to its name, and put it back automatically when a load fails.

The Yes handler checks that the chosen file exists, calls DeleteFile on FormMain.ProdDataFile and then runs File.Copy with overwrite on. The order is the trouble: the old data is gone before a single byte of the new file has been read. The existence check narrows the risk but does not remove it, because a USB drive can be pulled or turn out unreadable after the check. Even a load that succeeds leaves no way back if the user picked the wrong file.

I want the previous file copied to a .bak name next to it before anything is removed, and copied back if the new file does not arrive. Staging the new file under a temporary name would also protect against a broken copy, but it would keep nothing of the old data after a successful load. Copying for the backup rather than renaming leaves the current file in place until the backup is complete. If the backup itself fails, the exception leaves the method before the delete, and the old data is untouched. The delete followed by an overwriting copy stays as it is, since that still gives the copy a chance when the delete did not work.

Suppose the current file holds data A and the user picks NEW.DAT, which fails halfway through the copy. Under the present lines A is already deleted, and what is left is nothing or a fragment of NEW.DAT. With the new lines A is in the .bak file, gets copied back over the fragment, and the same exception goes on to the handler. If NEW.DAT copies cleanly, it becomes the product data as today, the success message follows, and A stays in the .bak file.

The first installation needs care. With no current file there is nothing to restore, yet a .bak from some earlier load may still be lying there. Bringing that back would install data nobody asked for, so I record whether a current file existed at the start and, if not, only clear away the partial copy. A failed restore must not hide the first error, so it is logged and the original exception is still rethrown; the .bak file then remains for recovery by hand. The cost is storage: the device now holds a second product data file, and a load is refused if the backup does not fit. I accept that over losing the only copy, though the free space on the printer is probably worth checking.

SetupWizard reads FMDialogResult after the form closes, and success is still set only after the copy has finished, so that contract holds. A test should pin down four cases: a good load leaves the new data in place and the old in .bak, a failed load brings the old data back, a failed first load leaves no product data file even with a stale .bak present, and a failed backup leaves the current file alone.

@@ -212,10 +212,8 @@
                 {
                     if (File.Exists(frmFileSelect.FullFileName))
                     {
-                        // The old file is removed first, then Copy runs with overwrite on, so the
-                        // copy still tries to replace the file if the delete failed.
-                        DeleteFile(FormMain.ProdDataFile);
-                        File.Copy(frmFileSelect.FullFileName, FormMain.ProdDataFile, true);
+                        // Throws if the copy fails, after putting the previous file back.
+                        ReplaceFile(frmFileSelect.FullFileName, FormMain.ProdDataFile);
                         MessageBoxEx.Show(string.Format(LS.Get(LS.Str.FileSuccessfullyLoaded), frmFileSelect.FileName));
                         success = true;
                     }
@@ -251,6 +249,35 @@
 
         #region Private Methods
         /// <summary>
+        /// Copies source over target, keeping the previous target beside it with .bak added to
+        /// its name. If the copy fails the previous file is put back and the exception rethrown.
+        /// </summary>
+        private void ReplaceFile(string source, string target)
+        {
+            string backup = target + ".bak";
+            // Remembered so that a .bak left by an earlier load is never restored by mistake.
+            bool hadFile = File.Exists(target);
+            if (hadFile)
+                File.Copy(target, backup, true);
+
+            // The old file is removed first, then Copy runs with overwrite on, so the copy still
+            // tries to replace the file if the delete failed.
+            DeleteFile(target);
+            try { File.Copy(source, target, true); }
+            catch
+            {
+                if (hadFile)
+                {
+                    try { File.Copy(backup, target, true); }
+                    catch { AppLog.Message(AppLog.Target.Log, AppLog.Level.Error, "Wizard Load Product Data: Unable to restore file ({0}).", target); }
+                }
+                else
+                    DeleteFile(target);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Tries one delete; on failure it forces a garbage collection, waits half a second and
         /// retries, swallowing a second failure. Either way the file is then checked and an error
         /// is logged if it still exists.
